If sending a frame throws on one serial port, for example because the device disappears mid-transfer, the whole send is abandoned. The remaining configured ports are never tried. A failure on one port should count only as that port failing, and sending should continue with the next port.

Send walks every configured port and sends all frames to each one that opens. The result is true if any port acknowledged every frame. The only error handling is one empty catch around the entire loop. An exception thrown by m_sp.SendPort therefore leaves the for loop completely, jumps to that catch and falls through to the final ClosePort. Any later port in m_spSetting.PortName never gets a chance. This goes against the loop's stated intent that a failing port is skipped: a port that cannot open is already skipped with continue, and a SendPort that returns false only breaks out of the frame loop.

I want a thrown exception during the frame transfer to behave like a SendPort that returns false. To get that, I put a try/catch around the frame loop only, and the catch sets bSent to false. Execution then reaches the existing "if (bSent)" check and the per-port m_sp.ClosePort() as usual. That call matters because, as the existing comment says, ClosePort resets IsFree while SetProperty closes the port without doing so. Without it the next port would stop at the busy check. I considered wrapping the whole loop body, but that would re-indent the entire block and also swallow errors from SetProperty and the port-list read. Those errors are about configuration rather than one device, so it still makes sense for them to end the send. The outer catch stays, and I give it a comment saying what still reaches it and that bResult keeps any earlier success.

Example with two configured ports: port 1 throws on its first frame, and port 2 acknowledges every frame. Today the result is false and port 2 is never opened. With the per-port catch, port 1 counts as failed and is closed, port 2 is sent to, and the result is true. When every port throws, each one counts as failed and the result stays false. That matches the existing test where the device stops during sending. An empty data list still leaves bSent false.

A test should cover a first port that throws followed by a port that succeeds, and check that the result is true and that the second port was actually opened.

@@ -55,11 +55,20 @@
                         m_sp.ResultTrueFlag = Utilities.Flag.FlagResultTrue;   //设置接收成功的帧命令码
                         bool bSent = false;
                         // An empty list leaves bSent false, so sending nothing counts as failure.
-                        foreach (byte[] d in data)  //逐帧发送
+                        try
                         {
-                            bSent = m_sp.SendPort(d);
-                            if (!bSent)  //发送失败则停止
-                                break;
+                            foreach (byte[] d in data)  //逐帧发送
+                            {
+                                bSent = m_sp.SendPort(d);
+                                if (!bSent)  //发送失败则停止
+                                    break;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // A port that throws mid-transfer counts as a failed port only; it is
+                            // closed below and the remaining ports are still tried.
+                            bSent = false;
                         }
                         if (bSent)
                             bResult = true;    //发送成功?
@@ -71,6 +80,9 @@
                 }
             }catch(Exception)
             {
+                // Failures while sending frames are handled per port above. What still lands here
+                // (reading the port list, applying port settings) ends the whole send, keeping any
+                // success from an earlier port.
             }
             finally
             {
